Searches against the address table stop at 100 rows, and nothing tells the caller that this happened. A search that matches exactly 100 addresses looks the same as one that matches thousands, so a user can conclude that a contact does not exist when it was only cut off. After a search, callers should be able to tell whether matches were left out. They should also be able to choose a different row limit, with anything below one rejected. Without a chosen limit, searches must still return at most 100 rows.

All three search methods begin their statement the same way: they format QuerySearchStart with the private constant MaxRows, append the WHERE keyword and then append their own configured condition. MaxRows is 100, so every search asks the server for TOP (100). The cap is sensible for a search mask, but it is silent. Neither the DataSet that comes back nor the command object says anything about it.

The obvious workaround for a caller is to count the rows and treat 100 as a sign that something is missing. That fails in two ways. A search that matches exactly 100 addresses is complete, yet it would be reported as cut. And the caller would have to know the number 100, which is private here, so it would end up copied into the view model and would drift as soon as one side changed.

The reliable way to learn whether more rows exist is to ask for one more than I intend to return. If the extra row arrives, the result is cut; if it does not, the result is complete. The alternative is a second statement that counts the matches with the same condition. That would give an exact total, but it runs the condition twice, and addresses can change between the two statements. The need here is a yes or no, so the extra row is enough.

Take a company search that matches 250 addresses. Today the statement starts with SELECT TOP (100), the caller receives 100 rows, and nothing distinguishes that from a full answer. With the new lines and no limit set, the statement starts with SELECT TOP (101), 101 rows are loaded, one is taken out again, the caller receives 100 rows and IsTruncated is true.

Now take a search that matches exactly 100 addresses. Today it yields 100 rows and looks just like the previous case. With the new lines the server is asked for 101 but only has 100, so nothing is taken out, the caller receives the same 100 rows and IsTruncated stays false. That boundary is the whole reason for the extra row, and it is the case I care about most.

The limit itself becomes a property, MaxResults, placed beside the query templates and the connection string, because that is how this class already takes its settings. The view model creates one CobraCommand and assigns those properties once, so a limit fits the same pattern and leaves the search signatures alone. Adding a parameter to the search methods would touch every call for something that is a setting rather than a search term. The default is 100, so code that never mentions the property keeps its present cap.

I reject values below one in the setter with an ArgumentOutOfRangeException. A limit of zero would return no rows while reporting that matches were left out, and a negative one would only fail later during a search, far from the line that set it. At the upper end, int.MaxValue is a legal way to say that practically everything is wanted, and adding one to it as an int would overflow. I therefore compute the row count as a long before formatting it into the statement.

For the indicator I considered hanging it on the returned table through its extended properties, so that it travels with the data. That needs a string key that both sides agree on and a cast at the reading end. A typed property with a private setter is easier to find and to use. The price is that it describes only the latest statement run on that instance, so it must be read before the next search starts. If the view model ever runs searches in parallel on its single command, that would have to be looked at again; I expect they run one after another, but it still has to be checked.

Because the indicator lives on the instance, a stale value is the main risk. SearchCommand therefore sets it to false as its first step, before the connection string is decrypted. If opening or executing then fails, the exception still reaches the caller as it does now, and the indicator does not carry over a true from an earlier search.

The surplus row is removed just before the DataSet is returned, after the columns have been renamed. RemoveAt takes the row out of the table altogether instead of marking it as deleted, so a caller that enumerates or binds the rows never meets it. Since the statement asks for only one row above the limit, removing the row at index MaxResults is enough. One caveat concerns which rows come back. The fixed part of the statement has no ordering, so unless a configured condition brings its own, the server is free to choose which matches it returns, today as well as afterwards. The number of rows is what I can promise, not their identity.

The three statement openings would now each need the same arithmetic, so I move them into one private helper that takes the condition. That keeps the extra row in a single place, next to the comment that explains it, and a later search method cannot forget it. The placeholder replacements continue to work on the returned StringBuilder as before. The comment that describes the prefix with the number 100 would become wrong, so its content moves to the helper with the number that is really sent, and the file header gains a sentence on the limit.

Tests need a small ADDRESSES table, since the class talks directly to SqlClient. With MaxResults set to 3, they should pin down that two and three matches return completely with IsTruncated false, and that four matches return three rows with IsTruncated true. A complete search after a cut one must reset the indicator, and so must one that fails to connect. Each of the three search variants deserves one cut case, and the setter needs a check that 0 is refused and 1 accepted. Showing a hint in the search mask is a separate step that can build on this.

@@ -4,7 +4,8 @@
  * named placeholders are substituted. The connection string is stored encrypted and is decrypted
  * on every call. Search results come back as a DataSet with one table named "Contact", whose
  * columns are renamed by Translator. The query properties and ConnectionString must be set before
- * any Search call. IsServerAvailable sets ConnectionString itself.
+ * any Search call. IsServerAvailable sets ConnectionString itself. A search returns at most
+ * MaxResults rows, and IsTruncated tells afterwards whether further matches were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,9 @@
     class CobraCommand
     {
         /// <summary>
-        /// With 100 the prefix becomes "SELECT TOP (100) * FROM ADDRESSES WHERE ", and then the
-        /// configured condition is appended.
-        /// </summary>
-        private const int MaxRows = 100;
+        /// Number of rows a search returns at most, as long as MaxResults is not set.
+        /// </summary>
+        private const int DefaultMaxResults = 100;
         private const string Where = "WHERE ";
         private const string QuerySearchStart = "SELECT TOP ({0}) * FROM ADDRESSES ";
 
@@ -33,6 +33,32 @@
         public string QuerySearchCustom { get; set; }
         public string QuerySearchPhone { get; set; }
         public string ConnectionString { get; set; }
+
+        private int maxResults = DefaultMaxResults;
+
+        /// <summary>
+        /// The largest number of rows a search returns. The value must be at least 1.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return this.maxResults; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxResults must be at least 1");
+                }
+
+                this.maxResults = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest search statement matched more rows than MaxResults, so that the
+        /// returned DataSet is incomplete. Every statement that is run sets it anew, and it is
+        /// false after a statement that failed.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
         #endregion
 
         #region Search Methods
@@ -44,7 +70,7 @@
         public DataSet Search(string company, string lastName, string firstName, string street, string plz,
                            string city, string country, string companyNumber)
         {
-            var sb = new StringBuilder().AppendFormat(QuerySearchStart, MaxRows).Append(Where).Append(this.QuerySearchNormal);
+            var sb = CreateQuery(this.QuerySearchNormal);
             sb.Replace("{company}", EscapeValue(company));
             sb.Replace("{lastName}", EscapeValue(lastName));
             sb.Replace("{firstName}", EscapeValue(firstName));
@@ -69,7 +95,7 @@
             // The name from the user interface is mapped to a database column name before it is
             // substituted into the template.
             columnName = translator.TranslateToColumnName(columnName);
-            var sb = new StringBuilder().AppendFormat(QuerySearchStart, MaxRows).Append(Where).Append(this.QuerySearchCustom);
+            var sb = CreateQuery(this.QuerySearchCustom);
             sb.Replace("{columnName}", columnName);
             sb.Replace("{searchText}", EscapeValue(searchText));
 
@@ -79,7 +105,7 @@
 
         public DataSet Search(string phoneNumber)
         {
-            var sb = new StringBuilder().AppendFormat(QuerySearchStart, MaxRows).Append(Where).Append(this.QuerySearchPhone);
+            var sb = CreateQuery(this.QuerySearchPhone);
             sb.Replace("{phoneNumber}", EscapeValue(phoneNumber));
 
             return SearchCommand(sb.ToString());
@@ -95,12 +121,28 @@
         }
 
         /// <summary>
+        /// Starts a search statement that asks for one row more than MaxResults. With 100 the
+        /// prefix becomes "SELECT TOP (101) * FROM ADDRESSES WHERE ", and then the configured
+        /// condition is appended. The extra row only shows that there are further matches, and
+        /// SearchCommand removes it again.
+        /// </summary>
+        private StringBuilder CreateQuery(string condition)
+        {
+            // Calculated as long, because MaxResults may be int.MaxValue.
+            long rowCount = (long)this.maxResults + 1;
+            return new StringBuilder().AppendFormat(QuerySearchStart, rowCount).Append(Where).Append(condition);
+        }
+
+        /// <summary>
         /// The DataSet is fully loaded before the connection is disposed, so the returned data does
         /// not depend on the connection. Open and execute errors are not caught here and reach the
-        /// caller.
+        /// caller. The query must come from CreateQuery, so that IsTruncated can be determined.
         /// </summary>
         private DataSet SearchCommand(string query)
         {
+            // Reset first, so that a failing search does not keep the value of an earlier one.
+            this.IsTruncated = false;
+
             string conn = GetUnprotectedConnectionString();
             using (SqlConnection sqlConn = new SqlConnection(conn))
             {
@@ -118,6 +160,15 @@
                 foreach (DataColumn column in ds.Tables["Contact"].Columns)
                 {
                     column.ColumnName = translator.TranslateToUsername(column);
+                }
+
+                // More rows than MaxResults means that the extra row was found. It is not part of
+                // the result.
+                var rows = ds.Tables["Contact"].Rows;
+                if (rows.Count > this.maxResults)
+                {
+                    rows.RemoveAt(this.maxResults);
+                    this.IsTruncated = true;
                 }
 
                 return ds;
